The skill pickers have only display text to work with. Once someone picks "Web.Css", the screen knows the text but not which team and skill it stands for, and the text cannot be split safely because either part may contain a dot. A loaded skill set also offers no way to fill the primary and secondary pickers. We want it to supply both lists, with the skill behind each choice still available after selection. Unnamed and repeated skills should be left out, and the secondary list should omit the chosen primary. Existing display text and JSON must stay as they are.

SkillSet is currently a bare holder: one property, a list of Skills, and nothing that helps a screen use it. The picker item classes are just as thin. PkrPrimaryitems has P_Skill, PkrSecondaryitems has S_Skill, and the comment above them says that each wraps one display string which the picker binds to. So the step from loaded skills to picker rows has to happen outside these classes, and the row keeps no trace of the skill it came from.

The loss matters because the display text cannot be reversed. Skill returns Team + "." + SkillName, and nothing stops either part from containing a dot. Team "ASP" with skill "Net.Core" gives "ASP.Net.Core", and so does team "ASP.Net" with skill "Core". Code that receives that string from a selected row cannot tell which pair was meant, whether it splits at the first dot or the last. A missing team adds another odd shape, since a null Team with "Css" gives ".Css".

One way out would be a parser that takes the text apart, perhaps together with a safer separator. I reject both. Changing the separator alters what users see and may break code that compares the text, and a parser on the present format can only guess. Keeping a reference to the Skills object on the picker item is simpler and exact: the label stays for display, and the team and name are read from the object. I therefore give both skill item classes a Source property beside the existing string.

Source has to be optional. Existing code probably builds these items with an object initializer that sets only the string, and that must keep compiling and behaving as before. A plain settable property does this, with null meaning that the item was made from text alone. I mark it with JsonIgnore, as the file already does for Skill, so that an item which happens to be serialized keeps its present JSON. The other picker class, Pkr_Profitems, is left alone; the details screen casts a selected item to it, and a proficiency has no team and name to recover.

The lists themselves belong on SkillSet, because it owns the data they are made from. GetPrimaryItems gives one row per usable skill, and GetSecondaryItems takes the chosen primary row and leaves that skill out. I make these methods rather than properties for two reasons: the second one needs an argument, and the serializer ignores methods, so the JSON shape of SkillSet does not move. They return List, which matches the collection type the class already uses and can be handed to a picker as its items.

Both lists should start from the same filtered set, so I put the filtering in one private helper, Selectable. It skips null entries and skills whose name is null or blank, because a row reading "Web." is not a choice anyone can make sense of. It also drops repeats, keeping the first. If skills itself is null, which is what a fresh SkillSet or a response without that field leaves behind, the helper returns an empty list and the pickers are simply empty. It reads the loaded list and never alters it.

Repeats and the chosen primary both raise the question of when two Skills objects are the same skill. Reference comparison is too strict: if the set is loaded again while a primary row is still selected, the objects differ although the skill does not. Comparing the Skill text is too loose, for the dotted reason above. So Skills gets IsSameSkill, which compares the two parts separately. It treats a null team and an empty team as equal, since both display as ".Css" and a user could not tell the rows apart. Case stays significant, because "Css" and "CSS" are different texts today and I have no ground for merging them.

For the secondary list, a primary row with a Source is compared through IsSameSkill. A row made from text alone has only P_Skill, so there the comparison falls back to the label. That fallback can leave out two skills if both join to the same text, but it is the best available with that input, and it does not arise for rows that come from GetPrimaryItems. A null primary means nothing has been chosen yet, and every usable skill is offered.

Take a set holding Web/Css, Web/Css again, Web with a null name, and a null team with Sql. Today the class offers only those four entries, whose Skill texts are "Web.Css", "Web.Css", "Web." and ".Sql", and a caller that wraps each one gets four rows. With the new methods the primary list has two rows, "Web.Css" and ".Sql". Passing the first of them to GetSecondaryItems gives the single row ".Sql", with its Source pointing at the entry whose Team is null.

The dotted pair shows the other gain. With ASP/Net.Core and ASP.Net/Core loaded, both primary rows read "ASP.Net.Core", as their texts do now, but each Source names its own team and skill. Choosing the first leaves exactly one secondary row, again reading "ASP.Net.Core", whose Source has Team "ASP.Net". The labels still look identical on screen; separating them visually would mean altering the joined text, which I deliberately leave as it is.

The duplicate check scans the rows found so far for each skill, so its cost grows with the square of the list length. A picker that a person scrolls through is probably short enough for that not to matter, and it keeps a single definition of sameness instead of a second key that could drift away from it. Loaded order is preserved rather than sorted, because the order may carry meaning that these classes know nothing about. The comments also need to follow: the picker summary should mention the source skill, and the one on Skill should warn that its text does not reveal where the team ends.

Tests should pin down the four-entry example, the null skills list, and a null primary returning every usable skill. They should also cover the dotted pair, a primary taken from an earlier load of the same data, and a primary that carries only P_Skill. A serialization check is worthwhile too: a PkrPrimaryitems with a Source should produce JSON holding P_Skill alone. The screens still have to switch to the new lists and read Source from the selected row; until they do, their behaviour is unchanged.

@@ -2,9 +2,11 @@
  * Data shapes for the skill set screens. EMP_ROLES inherits the employee id and timestamps from
  * BaseSkillModel. Response_Skill reports a success flag with a message. The other classes hold
  * skills, domains and resume data as plain strings. Picker item classes each wrap one string, and
- * Skills joins its team and skill name for display.
+ * the two for skills also keep the skill behind it. SkillSet builds the rows for those two
+ * pickers, and Skills joins its team and skill name for display.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalveTo.Models
@@ -63,15 +65,29 @@
 
     /// <summary>
     /// Each picker item class wraps one display string, and the picker binds to that property.
+    /// The two skill items also keep the skill they stand for, so a selection can be read as
+    /// team and name without taking the text apart.
     /// </summary>
     public class PkrPrimaryitems
     {
         public string P_Skill { get; set; }
+
+        /// <summary>
+        /// The skill behind the text, or null when the item was made from text alone.
+        /// </summary>
+        [JsonIgnore]
+        public Skills Source { get; set; }
     }
 
     public class PkrSecondaryitems
     {
         public string S_Skill { get; set; }
+
+        /// <summary>
+        /// The skill behind the text, or null when the item was made from text alone.
+        /// </summary>
+        [JsonIgnore]
+        public Skills Source { get; set; }
     }
 
     public class Pkr_Profitems
@@ -87,6 +103,57 @@
     public class SkillSet
     {
         public List<Skills> skills { get; set; }
+
+        /// <summary>
+        /// Gives one primary picker item for each usable skill, in the order loaded.
+        /// </summary>
+        public List<PkrPrimaryitems> GetPrimaryItems()
+        {
+            return Selectable()
+                .Select(s => new PkrPrimaryitems { P_Skill = s.Skill, Source = s })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the secondary picker items without the skill already chosen as primary. Pass
+        /// null while no primary is chosen to get every usable skill.
+        /// </summary>
+        public List<PkrSecondaryitems> GetSecondaryItems(PkrPrimaryitems primary)
+        {
+            return Selectable()
+                .Where(s => !IsChosen(s, primary))
+                .Select(s => new PkrSecondaryitems { S_Skill = s.Skill, Source = s })
+                .ToList();
+        }
+
+        private static bool IsChosen(Skills skill, PkrPrimaryitems primary)
+        {
+            if (primary == null)
+            {
+                return false;
+            }
+
+            // An item made from text alone has only its text to compare.
+            return primary.Source != null
+                ? skill.IsSameSkill(primary.Source)
+                : skill.Skill == primary.P_Skill;
+        }
+
+        /// <summary>
+        /// The loaded skills without unnamed entries and repeats. The first of each repeat is kept.
+        /// </summary>
+        private List<Skills> Selectable()
+        {
+            var found = new List<Skills>();
+            foreach (var skill in skills ?? new List<Skills>())
+            {
+                if (skill != null && !string.IsNullOrWhiteSpace(skill.SkillName) && !found.Any(skill.IsSameSkill))
+                {
+                    found.Add(skill);
+                }
+            }
+            return found;
+        }
     }
 
     public class Skills
@@ -96,7 +163,8 @@
 
         /// <summary>
         /// Joins Team and SkillName with a dot, so "Web" and "Css" give "Web.Css". A null part
-        /// becomes empty text, so a missing team gives ".Css".
+        /// becomes empty text, so a missing team gives ".Css". Either part may hold a dot itself,
+        /// so the text does not tell where the team ends.
         /// </summary>
         [JsonIgnore]
         public string Skill
@@ -106,6 +174,16 @@
                 return Team + "." + SkillName;
             }
         }
+
+        /// <summary>
+        /// Compares team and name separately. A null team counts as an empty one.
+        /// </summary>
+        public bool IsSameSkill(Skills other)
+        {
+            return other != null
+                && (Team ?? string.Empty) == (other.Team ?? string.Empty)
+                && SkillName == other.SkillName;
+        }
         
     }
 
